The time profiles component sends data to its JavaScript grid on every view model data change, whether or not that grid has been set up. A change that arrives during the initial load or while setup is still running reaches a grid with no columns yet. If the component is disposed while setup is running, the first fill still goes to the disposed grid. The grid should receive data only between the end of its setup and its disposal, and its first fill should show the latest data. Later changes should refresh it as they do today.

The header comment gives the order of events: OnInitialized subscribes to DataChanged, OnInitializedAsync then loads data, and a later OnAfterRenderAsync sets up the grid and fills it. So HandleViewModelDataChanged is live for the whole of the load and the whole of the setup. The one piece of state, _loadDataInGrid, says only that setup is due. Nothing records that setup has finished, and the handler consults no state at all.

The handler's only protection is the null-conditional in JsGrid?.SetDataSource. That covers a reference that is not bound yet, which is a different condition from a grid that is not set up yet. Blazor renders a component as soon as OnInitializedAsync yields on an incomplete task, so the reference is probably bound while ViewModel.InitAsync is still pending. From then on the null check passes and the data goes through, although SetupGridAsync has not even started.

The second window is inside OnAfterRenderAsync. It clears the flag and awaits SetupGridAsync, and during that await other work can run on the renderer's context. A data change there calls SetDataSource on a grid that is halfway through setup. How JsGridBase reacts to that still has to be checked. It may ignore the call, throw from the JavaScript side or draw rows without columns, and none of those is something this component should depend on.

The third window is disposal. Dispose unsubscribes and disposes the grid, but it leaves nothing behind that a suspended OnAfterRenderAsync could notice. When the awaited setup completes, the method goes straight on to JsGrid?.SetDataSource. Dispose does not clear the JsGrid property, so the null check probably passes here too and a disposed grid is handed data. Leaving the page quickly is enough to get into that position.

Take a view model that holds two profiles and raises DataChanged once while setup is awaited, having just gained a third. Under the present lines the handler sends three items with true to the unfinished grid, and after setup the first fill sends three items with false. Under the new lines the handler sends nothing, because the stage is SettingUp, and the grid gets exactly one call, with three items and false, once setup is done.

That example also shows why I need no queue or pending marker for the changes I hold back. The first fill reads ViewModel.Data.DataItems after the await, not before it, so whatever changed in the meantime is already in the array. Skipping the early call therefore loses no data. It only removes a send that comes too soon and is followed by a full one anyway.

For the disposal case, suppose the same two profiles are loaded and the component goes away while setup is pending. Today the continuation calls SetDataSource with two items and false after JsGrid has been disposed. With the new lines Dispose has moved the stage to Disposed, the continuation sees that directly after the await and returns, and SetDataSource is not called at all.

I could keep the boolean and put two more beside it, one for ready and one for disposed. Three flags give eight combinations, though, of which only five mean anything, and each method would have to test the right pair. The grid goes through a single sequence, so I prefer one field holding a named stage: WaitingForInit, SetupDue, SettingUp, Ready and Disposed. Each place then asks one question, and the old flag becomes the SetupDue stage.

Another option is to subscribe to DataChanged only after the grid is ready. That looks smaller, but it changes more than the grid. The handler also calls StateHasChanged, and the markup may show something that depends on the view model while it loads. With a late subscription those re-renders would disappear. I keep the subscription where it is and guard only the call to the grid, so every data change still re-renders the component.

Those re-renders are harmless during setup. A StateHasChanged in the middle of the await leads to another OnAfterRenderAsync, which finds SettingUp rather than SetupDue and returns at once. This is the job that clearing the flag first does today, so the stage has to move to SettingUp before the await. Ready is set only after the await and after the disposal check, so it never describes a grid that is still being built or already gone.

OnInitializedAsync needs a small guard of its own. If the component is disposed while ViewModel.InitAsync is pending, the method resumes afterwards and would overwrite Disposed with SetupDue. The renderer probably never calls OnAfterRenderAsync for a disposed component, so the damage would be slight, but Disposed is only worth trusting if it is final. Moving to SetupDue only from WaitingForInit ensures that. In Dispose the stage changes first, ahead of unsubscribing and disposing the grid.

A failing setup deserves a thought. If SetupGridAsync throws, the stage stays at SettingUp, so later data changes no longer reach the grid, whereas today they are still sent to it. I think that is right, since a grid whose setup failed is no better prepared for data than one whose setup never began. The exception itself leaves OnAfterRenderAsync exactly as it does now, and I add no retry, because the present code makes none either.

The boolean arguments stay as they are: false for the first fill and true for a refill. I do not know from here what the parameter controls, but a held-back change never produces a call with true ahead of the first one with false, which is probably the order the grid expects. The private field _loadDataInGrid goes away. As the class is partial, I should check that the markup half does not read it, though that is unlikely for a flag of this kind. The header comment and the handler's summary both need rewording, because they say that a data change fills the grid without any condition.

Tests should pin the sequence of calls on the grid. With a setup task that the test completes by hand, a data change raised before completion must cause a render but no SetDataSource call, and completion must cause a single call with the current items and false. A change after that must give one call with true. A last case disposes the component before completing the task and expects no SetDataSource call whatsoever, and a variant disposes it during InitAsync and expects that setup never starts.

@@ -1,10 +1,11 @@
 /*
  * Blazor component that lists time profiles in a JavaScript-backed grid and sends the grid's
  * commands to the view model and the edit dialog. OnInitialized initialises the view model and
- * subscribes to DataChanged. OnInitializedAsync then loads data and raises a flag, and the next
- * OnAfterRenderAsync uses that flag to set up the grid and fill it once. After that, each view
- * model data change refills the grid and re-renders the component. Dispose removes the
- * subscription and disposes the grid.
+ * subscribes to DataChanged. OnInitializedAsync then loads data and marks the grid as due for
+ * setup, and the next OnAfterRenderAsync sets the grid up and fills it once. Every view model
+ * data change re-renders the component, but refills the grid only when that setup has finished;
+ * earlier changes reach the grid with the first fill. Dispose removes the subscription and
+ * disposes the grid, and a setup still under way then ends without a fill.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,39 @@
     TimeProfilesComponent : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Grid setup waits for a render after the async init, when the JsGrid reference has been
-    /// bound; the flag is cleared first so later renders do not set the grid up again.
-    /// </summary>
-    private bool _loadDataInGrid;
+    /// Stages in the life of the grid, in the order in which they are reached. The grid accepts
+    /// data only in the Ready stage; a bound JsGrid reference alone does not mean that.
+    /// </summary>
+    private enum GridStage
+    {
+        /// <summary>
+        /// The async init of the view model has not finished yet.
+        /// </summary>
+        WaitingForInit,
+
+        /// <summary>
+        /// The data is loaded and the next render, with the JsGrid reference bound, must set the
+        /// grid up.
+        /// </summary>
+        SetupDue,
+
+        /// <summary>
+        /// The setup is being awaited; renders that happen meanwhile must not start it again.
+        /// </summary>
+        SettingUp,
+
+        /// <summary>
+        /// The setup has finished, so data changes can go straight to the grid.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The component has been disposed. This stage is final.
+        /// </summary>
+        Disposed
+    }
+
+    private GridStage _gridStage = GridStage.WaitingForInit;
 
     [Inject] private IAppCommonsService
         AppCommons { set; get; } = null;
@@ -51,14 +81,28 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (_loadDataInGrid)
-        {
-            _loadDataInGrid = false;
-
-            await SetupGridAsync();
-
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
-        }
+        if (_gridStage != GridStage.SetupDue)
+        {
+            return;
+        }
+
+        // The stage moves on before the await, so later renders do not set the grid up again.
+        _gridStage = GridStage.SettingUp;
+
+        await SetupGridAsync();
+
+        // The component can be disposed while the setup is awaited; its grid is then disposed
+        // too and must not receive data.
+        if (_gridStage == GridStage.Disposed)
+        {
+            return;
+        }
+
+        _gridStage = GridStage.Ready;
+
+        // The items are read after the setup, so this fill includes every change that arrived
+        // while the grid was not ready.
+        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
     }
 
     protected override void OnInitialized()
@@ -74,7 +118,11 @@
     {
         await ViewModel.InitAsync();
 
-        _loadDataInGrid = true;
+        // If the component was disposed during the init, the stage must stay as Disposed.
+        if (_gridStage == GridStage.WaitingForInit)
+        {
+            _gridStage = GridStage.SetupDue;
+        }
     }
 
     #endregion
@@ -166,11 +214,16 @@
 
     /// <summary>
     /// The work is synchronous, so a completed task is returned; StateHasChanged re-renders the
-    /// component after the grid gets the new data.
+    /// component on every change, after the grid gets the new data if it is ready for it.
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        // Changes can arrive during the async init or the grid setup. They are not sent to the
+        // grid then, because the first fill after the setup reads the current data anyway.
+        if (_gridStage == GridStage.Ready)
+        {
+            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        }
 
         StateHasChanged();
 
@@ -204,6 +257,9 @@
 
     public void Dispose()
     {
+        // Tells an init or a grid setup that is still being awaited not to go on afterwards.
+        _gridStage = GridStage.Disposed;
+
         // Unsubscribing stops the injected view model from calling back into a disposed component.
         ViewModel.DataChanged -= HandleViewModelDataChanged;
         JsGrid?.Dispose();
